Only the parse job is checked for cancellation. The memory map job takes the same token, but nothing shows that it stops when the token is cancelled. Nothing shows either that a real, uncancelled token lets both jobs finish, since every other async test passes CancellationToken.None. Both async jobs should be covered both ways, so that a regression in how either one honours its token gets caught.

The async tests follow one pattern. They await ParseHexFileContentAsync or GenerateMemoryMapFromHexFileContentAsync with CancellationToken.None and a progress sink that drops everything. Only Parse_StopsWhenCancelled passes a real token. That test cancels a CancellationTokenSource before the call and expects an OperationCanceledException, with ThrowsAnyAsync so that TaskCanceledException also counts. The memory map job has the same signature and the same token parameter, yet nothing checks that it honours the token. The opposite case is also open. With CancellationToken.None the token can never fire, so a job that cancels itself on any real token would still pass every current test.

I could fold the two cancellation checks into one Theory that picks the job with a flag. That would rename the existing test and hide which job failed behind an inline value. A separate MemoryMap_StopsWhenCancelled, built the same way as the parse test, reads more plainly and leaves the existing test alone. For the live-token case I want a single test that runs both jobs on one CancellationTokenSource that is never cancelled. It checks the row counts the file already establishes: 9 rows from parsing and 10 from the memory map of the fixed three-record program.

Take the memory map job with a pre-cancelled token first. Today that case is simply untested. Under the new test it must throw OperationCanceledException or a subclass. If the job probably only checks the token inside its per-address loop, it would still throw on the first check, because the program spans 10 addresses. That is fine, because ThrowsAnyAsync does not care where the throw happens. With a live token, parsing the program must still give 9 rows, the header, four bytes, a header, two bytes and a closing header, and the memory map must give 10 rows, 0000 to 0009 with the gap. Those are the same figures the None-token tests assert, so any early stop shows up as a count mismatch.

For the parse result I count the rows with LINQ's Count(), because the existing assertions only index and enumerate RecordViews. The memory map's RecordViews already has its Count property used in this file, so I use it the same way. The token source in the live test is disposed with a using block. That keeps to the older C# syntax used elsewhere. The cancelled source in the new memory map test follows the existing parse test exactly, which also leaves it undisposed.

The header comment says that the parse, memory map and cancellation tests await the async jobs. It does not say that cancellation is only checked for one job. I extend it to say that both jobs are checked against a cancelled token and a live one, so the summary stays accurate. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Each job is resolved through CommonServiceLocator and run on one fixed three-record program.
  * That program holds 4 bytes at 0000 and 2 at 0008, so 6 bytes are occupied and 10 are spanned
  * from 0000 to 0009. The parse, memory map and cancellation tests await the async jobs with a
- * progress sink that reports nowhere. The Record and HexFile tests check the validity rules one
+ * progress sink that reports nowhere. Both async jobs are checked against a cancelled token and
+ * against a live one that is never cancelled. The Record and HexFile tests check the validity rules one
  * line or one whole file at a time, with one well-formed control input each.
  */
 using System;
@@ -152,5 +153,29 @@
             cancelled.Cancel();
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Algorithm.ParseHexFileContentAsync(Program, cancelled.Token, NoProgress, true));
         }
+
+        [Fact]
+        public async Task MemoryMap_StopsWhenCancelled()
+        {
+            var cancelled = new CancellationTokenSource();
+            // As for parsing: a token cancelled before the call stops the memory map job too.
+            cancelled.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Algorithm.GenerateMemoryMapFromHexFileContentAsync(Program, cancelled.Token, NoProgress, true));
+        }
+
+        [Fact]
+        public async Task AsyncJobs_RunToTheEndWithALiveToken()
+        {
+            // A real token that is never cancelled must not stop either job early: the row counts
+            // match the runs with CancellationToken.None above (9 parse rows, 10 memory map rows).
+            using (var live = new CancellationTokenSource())
+            {
+                var parsed = await Algorithm.ParseHexFileContentAsync(Program, live.Token, NoProgress, true);
+                var map = await Algorithm.GenerateMemoryMapFromHexFileContentAsync(Program, live.Token, NoProgress, true);
+
+                Assert.Equal(9, parsed.RecordViews.Count());
+                Assert.Equal(10, map.RecordViews.Count);
+            }
+        }
     }
 }
